The duplicate-name helpers always produce names like report(1).txt and Folder(1). The bracketed counter, glued to the name with no space, is hard-wired in both the file and the folder helper. Callers who want Windows-style names such as "report (1).txt", or a different convention such as "report_1.txt", have no way to ask for them. They would have to copy the search logic. Both helpers should accept an optional counter format, and leave today's output unchanged when none is given. A format that cannot tell one count from another must be rejected, so the search can never run forever.

Two methods find an untaken name. DuplicateNameVerify builds fileName + sufix when no count is given, and otherwise fileName + string.Format("({0})", duplicationCount) + sufix. If that file exists, it recurses with the count plus one. GetNewFolderFullPath loops while the directory exists, and each time builds String.Format("{0}({1})", path, count) from the original path. Both have the "(n)" text as a literal inside the method body. That one literal is the only thing that decides what a renamed item looks like.

That is the gap. The search itself is generic, but its output style is fixed. A caller that wants "report (1).txt", with the space that desktop shells commonly use, cannot get it. Neither can a caller that wants an underscore suffix for names that end up in URLs or scripts. Wrapping the helpers does not help either: the counter is chosen inside the loop and inside the recursion.

I want an optional trailing parameter, counterFormat, on both public methods. It is a composite format string in which {0} stands for the count. I considered a prefix and suffix pair such as "(" and ")". It is less flexible, since it cannot express "{0:D2}" for zero-padded counts, and it needs two parameters instead of one. A format string also matches how both methods already build the counter, through string.Format. I also considered a Func<int, string>. It would work, but a string is simpler to pass and easy to validate, and the file has no delegate-taking APIs.

Compatibility matters. The parameter defaults to null, and null resolves to a private constant, DefaultCounterFormat, holding "({0})". This is exactly the text the methods hard-code today. Existing calls keep compiling and get the same results. The test expectations that GetNewFolderFullPath returns x, then x + "(1)", then x + "(2)" still hold. DuplicateNameVerify keeps duplicationCount as its third parameter, so positional calls are unaffected. The new parameter goes after it.

The real danger of a caller-supplied format is a format that ignores the count. If someone passes "(copy)", every candidate is the same string. GetNewFolderFullPath would then spin forever in its while loop, and DuplicateNameVerify would recurse until the stack overflows. The same happens with "{{0}}", which renders as the literal text {0}. Checking only that the string contains "{0}" is wrong both ways. It lets "{{0}}" through, and it would reject useful formats that write the argument with a format specifier, such as "{0:D2}".

The check I trust is behavioural. I format the string with 1 and with 2 and require the two results to differ. That rejects every format that does not depend on the count. A malformed format such as "({1})" or "{" makes string.Format throw FormatException during that same check, which is the natural error for a bad composite format. A private helper, ResolveCounterFormat, does this. It returns the default for null, throws ArgumentException naming counterFormat when the two results are equal, and otherwise returns the format unchanged.

Where the check runs matters too. In DuplicateNameVerify I resolve the format at the top, before the no-count branch. A bad format then fails even when the first name is free, instead of only failing the day a collision first happens. The recursive call passes the resolved format onward, so repeated calls see the same, already-valid string. Re-checking it on each level costs two small string.Format calls, which is nothing next to File.Exists. GetNewFolderFullPath also resolves before its loop, for the same reason.

In GetNewFolderFullPath the candidate becomes path + String.Format(format, count), instead of a single format that embeds path. This also means characters in the path are never read as format syntax, which the old code already guaranteed by passing path as an argument. I keep it that way.

Examples, with no files present for the later names. Take DuplicateNameVerify("report", ".txt") when report.txt exists. Today it returns report(1).txt, and with no counterFormat it still does. With counterFormat " ({0})" it returns "report (1).txt". With "_{0:D2}" it returns "report_01.txt". For a folder: if C:\out\Folder and C:\out\Folder(1) exist, GetNewFolderFullPath("C:\out\Folder") returns C:\out\Folder(2) as before. With " ({0})", the loop checks C:\out\Folder (1) instead, and returns it if it is free. Passing "(copy)" to either method now throws ArgumentException instead of hanging.

Some things stay as they are on purpose. DuplicateNameVerify checks only files and GetNewFolderFullPath checks only directories. Changing what counts as taken is a separate question from how the counter looks. I also do not guard against formats with path separators, such as "/{0}". These would make a nested path, but that is something a caller would choose knowingly, and validating it would mean guessing at intent.

Comments need to follow the change. The file header says a "bracketed counter" is appended, which is now only the default. The inline comment in DuplicateNameVerify describes report(1).txt as the only outcome. The comment in GetNewFolderFullPath says it appends "(n)" with no space. I reword all three so they describe the default and mention the format. I also document the new parameter in both XML summaries.

Tests should pin down several things. Omitting the format gives the exact old names. " ({0})" produces "report (1).txt" and "Folder (1)". A padded format such as "_{0:D2}" works. The count still climbs past several taken names with a custom format. "(copy)" and "{{0}}" throw ArgumentException. A malformed format like "({1})" throws FormatException even when the name is not taken, for both methods.

@@ -1,7 +1,7 @@
 /*
  * Provides static file-system helpers: formatting a byte count with 1024-based units, summing the
  * size of a file or directory tree, and finding an untaken file or folder name by appending a
- * bracketed counter.
+ * counter, bracketed as "(n)" unless the caller supplies another counter format.
  */
 using System;
 using System.IO;
@@ -11,6 +11,11 @@
     public class FileInfoHelper
     {
         private static readonly string[] suffixes = { " B", " KB", " MB", " GB", " TB", " PB" };
+
+        /// <summary>
+        /// Counter text used by the duplicate-name helpers when the caller passes no format.
+        /// </summary>
+        private const string DefaultCounterFormat = "({0})";
 
         /// <summary>
         /// Stops at the first unit whose next step, 1024^(i+1), exceeds the number, then divides by
@@ -71,22 +76,28 @@
         /// <param name="fileName"></param>
         /// <param name="sufix"></param>
         /// <param name="duplicationCount"></param>
+        /// <param name="counterFormat">
+        /// Composite format for the counter, with {0} standing for the count, for example " ({0})"
+        /// or "_{0:D2}". Null keeps the default "({0})".
+        /// </param>
         /// <returns></returns>
-        public static string DuplicateNameVerify(string fileName, string sufix, int? duplicationCount = null)
+        public static string DuplicateNameVerify(string fileName, string sufix, int? duplicationCount = null, string counterFormat = null)
         {
+            string format = ResolveCounterFormat(counterFormat);
             string fileResult;
             if (duplicationCount == null)
                 fileResult = fileName + sufix;
             else
-                fileResult = fileName + string.Format("({0})", duplicationCount) + sufix;
+                fileResult = fileName + string.Format(format, duplicationCount) + sufix;
 
-            // Only files are checked. For "report" and ".txt" with no count, it tries report.txt,
-            // then report(1).txt, report(2).txt and so on, recursing once per taken name.
+            // Only files are checked. For "report" and ".txt" with no count and the default
+            // format, it tries report.txt, then report(1).txt, report(2).txt and so on, recursing
+            // once per taken name. With " ({0})" the candidates are report (1).txt and so on.
             if (File.Exists(fileResult))
             {
                 int tempCount = duplicationCount ?? 0;
                 tempCount++;
-                return DuplicateNameVerify(fileName, sufix, tempCount);
+                return DuplicateNameVerify(fileName, sufix, tempCount, format);
             }
             return fileResult;
         }
@@ -95,20 +106,39 @@
         /// 获取空文件夹重名
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="counterFormat">
+        /// Composite format for the counter, with {0} standing for the count, for example " ({0})".
+        /// Null keeps the default "({0})".
+        /// </param>
         /// <returns></returns>
-        public static string GetNewFolderFullPath(string path)
+        public static string GetNewFolderFullPath(string path, string counterFormat = null)
         {
+            string format = ResolveCounterFormat(counterFormat);
             string newPath = path;
             int count = 0;
 
-            // Appends "(n)" to the whole path with no space, giving Folder(1), Folder(2) and so
-            // on. Only directories are checked.
+            // Appends the formatted counter to the whole path. With the default format there is
+            // no space, giving Folder(1), Folder(2) and so on. Only directories are checked.
             while (Directory.Exists(newPath))
             {
                 count++;
-                newPath = String.Format("{0}({1})", path, count);
+                newPath = path + String.Format(format, count);
             }
             return newPath;
         }
+
+        /// <summary>
+        /// Returns the default counter format for null, otherwise checks that the format gives a
+        /// different text for different counts. A format that ignores the count would make every
+        /// candidate name the same, and the search would never end.
+        /// </summary>
+        private static string ResolveCounterFormat(string counterFormat)
+        {
+            if (counterFormat == null)
+                return DefaultCounterFormat;
+            if (string.Format(counterFormat, 1) == string.Format(counterFormat, 2))
+                throw new ArgumentException("The counter format must include the count as {0}.", "counterFormat");
+            return counterFormat;
+        }
     }
 }
